The linked documents row in the property grid is tied to whichever LinkedData object existed when its descriptor was built. If a symbol later gets a different LinkedData object, that descriptor keeps showing the old one, and one descriptor cannot serve several symbols. It also reports the linked data's own type as the component type. We want callers to be able to build a row, under a name they choose, that reads the linked data from the symbol the grid is asking about and reports that symbol's type. Rows built the present way must behave exactly as now.

The descriptor is a snapshot. Both constructors take the linked data by ref, which looks as if the row would follow the caller's variable, but the body only copies the reference into varLinkedData. From then on the caller can point its variable at another object and the descriptor never learns of it. GetValue makes this plain: it ignores its component argument and returns varLinkedData, and the comment above it says so.

The identity members lean on the same captured object. ComponentType and PropertyType both return varLinkedData.GetType(), and Name returns varLinkedData.ToString(). For PropertyType that is reasonable. For ComponentType it is not, because that member is meant to name the type that owns the property, which here is the symbol and not its linked data. Name is also awkward: it depends on whatever ToString gives for the captured object, so if that text varies with content, two symbols of one kind have differently named rows. The grid pairs the rows of several selected objects by name and type, so a fixed name is the safer basis for a row that belongs to a symbol type.

Take a symbol whose linked data is object A when the descriptor is built, and which is then given object B. Today GetValue(symbol) returns A, and goes on returning A until someone builds a new descriptor. With a second symbol holding C, passing that second symbol to the same descriptor also returns A. With a row that reads through the symbol, the first call returns B and the second returns C, and ComponentType gives the symbol's class where it now gives the type of A.

I cannot repair this inside the existing constructors. A ref parameter cannot be stored in a field, so the live variable is out of reach once the constructor returns. Searching the component by reflection for a member of type LinkedData would be guesswork: the member may be private, or there may be more than one, and it would alter what existing rows return. The caller knows where its linked data lives, so the caller should supply a function that fetches it.

I add a static generic method, ForComponent, which takes the row name, a function from the symbol to its LinkedData, and the attributes. Making it generic over the symbol type gives me ComponentType for free through typeof, and lets the caller write the function against its own class without casting. A constructor cannot have type parameters of its own, which is why this is a method. It wraps the typed function in a Func<object, LinkedData> and hands it to a private constructor, so the class itself stays non-generic and can still be used wherever a PropertyDescriptor is expected.

The descriptor then has two modes, told apart by whether varLinkedDataSource is null. In the new mode varLinkedData is never assigned, so every member that reads it has to branch: ComponentType, GetValue, Name and PropertyType. Missing one would probably surface as a null reference while the grid is painting. Name falls back to base.Name, the string passed at construction, and PropertyType becomes typeof(LinkedData), because there is no single instance to ask and the answer must not depend on a particular symbol.

Some inputs need a decision. A null component in the new mode has no linked data to read, so GetValue returns null and does not call the function. A component of the wrong type fails on the cast with an InvalidCastException; I prefer that to an empty row, which would look like a symbol with nothing linked. A null function is rejected in ForComponent with an ArgumentNullException, since the wrapping lambda would otherwise hide the mistake until the first read. If the function itself returns null, the row simply has a null value.

Existing callers must notice nothing. Accessory, Component, Connection, Envelope, MiscComponent and Port all construct the descriptor with a ref argument and an attribute array, and those calls still bind to the same public constructor. For them the source is null, so each branching member evaluates the expression it has today. IsReadOnly stays true in both modes: reading through the symbol does not make the row writable. None of those classes moves to the new form by itself; each can switch when its linked data is known to be replaced during its life. The opening comment and the one on GetValue both promise a captured object for every component, so they need to describe both modes.

A test should build a small symbol class with a replaceable LinkedData property, create a row through ForComponent, and check that GetValue follows a replacement and tells two symbols apart. It should pin ComponentType as the symbol class, Name as the supplied string, null for a null component, and the exceptions for a null function and a foreign component. Beside that, one check on the old constructor should show that GetValue still returns the captured object for any component, null included.

@@ -1,7 +1,9 @@
 /*
  * Presents the documents and CAD models linked to a symbol as a single read-only property grid
- * row. The LinkedData object is kept at construction and is the row's value for every component
- * the grid asks about. The caption comes from the "LinkedData" resource and the help text from
+ * row. A row made with a constructor keeps the LinkedData object it is given and reports it for
+ * every component the grid asks about. A row made with ForComponent keeps no object and reads the
+ * linked data from the component each time the value is requested.
+ * The caption comes from the "LinkedData" resource and the help text from
  * "TheDocumentsAndCadModelsLinkedToTheModel".
  */
 using System;
@@ -14,6 +16,9 @@
     {
         private LinkedData varLinkedData;
         private ResManager oResManager;
+        // Both are null for a row that reports a captured object.
+        private readonly Func<object, LinkedData> varLinkedDataSource;
+        private readonly Type varComponentType;
         public LinkedDataDescriptor(ref LinkedData PropLinkedData, Attribute[] attrs) : base(PropLinkedData.ToString(), attrs)
         {
             varLinkedData = PropLinkedData;
@@ -24,6 +29,28 @@
             varLinkedData = PropLinkedData;
             oResManager = new ResManager();
         }
+        private LinkedDataDescriptor(string name, Type componentType, Func<object, LinkedData> source, Attribute[] attrs) : base(name, attrs)
+        {
+            varComponentType = componentType;
+            varLinkedDataSource = source;
+            oResManager = new ResManager();
+        }
+
+        /// <summary>
+        /// Creates a row that follows the component: the linked data is read through
+        /// <paramref name="source"/> on every request, so a replaced object shows up at once and
+        /// one descriptor can serve all components of the type.
+        /// </summary>
+        public static LinkedDataDescriptor ForComponent<TComponent>(string name, Func<TComponent, LinkedData> source, Attribute[] attrs)
+            where TComponent : class
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            return new LinkedDataDescriptor(name, typeof(TComponent), component => source((TComponent)component), attrs);
+        }
+
         public override AttributeCollection Attributes => CreateAttributeCollection();
 
         public override bool CanResetValue(object component)
@@ -31,7 +58,8 @@
             return false;
         }
 
-        public override Type ComponentType => varLinkedData.GetType();
+        public override Type ComponentType =>
+            varLinkedDataSource == null ? varLinkedData.GetType() : varComponentType;
 
         /// <summary>
         /// The displayed caption is the localized text followed by exactly one space.
@@ -49,12 +77,20 @@
         }
 
         /// <summary>
-        /// The component argument is not consulted, so the same descriptor reports this captured
-        /// object whichever selected object the grid passes.
+        /// A captured object is reported whichever selected object the grid passes. Otherwise the
+        /// linked data is read from the component, and a null component has no value.
         /// </summary>
         public override object GetValue(object component)
         {
-            return varLinkedData;
+            if (varLinkedDataSource == null)
+            {
+                return varLinkedData;
+            }
+            if (component == null)
+            {
+                return null;
+            }
+            return varLinkedDataSource(component);
         }
 
         /// <summary>
@@ -62,9 +98,11 @@
         /// </summary>
         public override bool IsReadOnly => true;
 
-        public override string Name => varLinkedData.ToString();
+        public override string Name =>
+            varLinkedDataSource == null ? varLinkedData.ToString() : base.Name;
 
-        public override Type PropertyType => varLinkedData.GetType();
+        public override Type PropertyType =>
+            varLinkedDataSource == null ? varLinkedData.GetType() : typeof(LinkedData);
 
         public override void ResetValue(object component)
         {
